When an atlas file yields no usable frames, or a sprite or letter picture name isn't in it, nothing in the log says so, and callers fail later without a clue. Log a warning naming the atlas and picture, without flooding the log on repeated lookups.

Two failures pass without a message today. In load, ParsePListFile fills hashTable through a ref argument and nothing looks at the result, so a null table or one without a "frames" dictionary goes unnoticed at the moment the file name is at hand. In getItem, itemHash is null when the name is absent or its value is not a Hashtable, and neither case is logged. One caller reads spriteSize straight off the returned item, so a missing letter picture surfaces there as a bare null reference with no name attached.

I want the messages where the facts are known: the file name in load, and both names in getItem. Warning in each caller would repeat the work and could not tell an absent key from a malformed entry, whereas ContainsKey on frames can. I keep the results as they are, because callers and tests rely on null for an unknown name. An atlas without frames still throws at the frames[itemName] lookup, but the load warning now comes first and explains it.

Noise is the main risk. Letter sizes are looked up per character, so one missing glyph could probably produce a warning for every occurrence in a text. I therefore remember the reported names per instance and warn once for each. A null itemName never gets into this block, so it is safe as a Hashtable key lookup and stays unreported here. If ParsePListFile throws instead of leaving the table null, the load checks are not reached; which of the two it does still has to be checked.

With a valid atlas, getItem("none.png") logs nothing today. With the new lines the first call warns that there is no such frame, with the atlas name, and a second call is quiet. For "num-7.png", when its entry is a Hashtable, nothing is logged either way. A test should pin down the single warning across two identical lookups, the null result, and the different wording for an entry that is not a dictionary.

@@ -12,6 +12,8 @@
 
     private string plistFileName;
     private Hashtable hashTable;
+    // Names getItem has already warned about, so that each one is logged only once.
+    private Hashtable reportedNames = new Hashtable();
 
     private void Awake()
     {
@@ -36,6 +38,11 @@
         if (hashTable == null)
         {
             PListManager.ParsePListFile(filename, ref hashTable);
+
+            if (hashTable == null)
+                Debug.LogWarning("--------- TextureMapPlist: load: no table parsed, plistFileName=" + filename);
+            else if (!(hashTable["frames"] is Hashtable))
+                Debug.LogWarning("--------- TextureMapPlist: load: no frames dictionary, plistFileName=" + filename);
         }
     }
 
@@ -130,6 +137,14 @@
         {
             Hashtable frames = hashTable["frames"] as Hashtable; 
             Hashtable itemHash = frames[itemName] as Hashtable;
+            if (itemHash == null && !reportedNames.ContainsKey(itemName))
+            {
+                // The same missing letter can be looked up many times while text is laid out.
+                reportedNames[itemName] = true;
+                string reason = frames.ContainsKey(itemName) ? "frame is not a dictionary" : "no such frame";
+                Debug.LogWarning("--------- TextureMapPlist: getItem: " + reason
+                    + ", itemName=" + itemName + " in plistFileName=" + plistFileName);
+            }
 			if (itemHash != null)
 			{
 				texItem = new TextureMapItem ();
